Giving one wall segment a new inner material can silently change a neighbour. When an interior segment shares its material with an exterior segment on the same wall side, the shared material is overwritten and the exterior segment changes too. A segment should only overwrite a material that nobody else on its side uses.

Segments whose material id points to no material also behave unevenly: reading gives nothing for an id that is too high but fails for a negative one, and setting tries to overwrite a missing entry. Reading should give null in both cases, and setting should give the segment a material. Callers should be able to ask about both conditions. Other sides of the wall are out of scope.

A segment does not own a material; it holds matID, an index into the wall's Props.Materials. SetInnerMat therefore has to choose between two outcomes. It can overwrite the entry at that index, which is cheap but reaches everyone who holds the same index, or it can add a new entry and move only this segment to it. The choice hangs on one flag, dupName, and that flag is computed too narrowly.

Today dupName is true if matID equals the wall's LateralMatID, or if another segment in wallSide.Segments is both inside and has the same MatID. The inside condition is the problem. An exterior segment with the same index is skipped, the flag stays false, and the code goes on to ReplaceMaterial at that index. The exterior segment still points there, so it now resolves to the material meant for the room face.

This state is easy to reach. The wall joining code makes new segments by copying existing ones, and a copy probably carries the material id along. When a wall side is broken where another wall meets it, one part can face a room while the other faces outdoors, both with the same index. Painting the room part then repaints the outdoor part.

A concrete case: four materials, LateralMatID 0, interior segment A with matID 3 and exterior segment B on the same side, also with matID 3. Under the present lines 3 differs from 0, B is skipped because IsInside is false, dupName is false, and ReplaceMaterial(material, 3) runs. A and B both end up on the new material. Under the new lines B counts as a user, so AddMaterial runs. If it appends at the end, as the present comment says, A moves to index 4 while B stays on 3 and keeps what it had.

The second weakness is the index that points nowhere. GetInnerMat already expects it at the high end: with matID 5 and four materials it returns null. SetInnerMat has no such check. If no other interior segment on the side holds 5 and it is not the lateral id, it asks the wall to replace entry 5 of a list of four, which probably throws. So the one call that could repair such a segment is the one that fails on it.

At the low end GetInnerMat is uneven as well. With matID -1 the test -1 >= 4 is false, so the indexer is reached with -1 and throws. A negative index and one past the end mean the same thing, namely that this segment has no material, so I want a single definition of that state for both reading and setting. Null is already an answer that callers of GetInnerMat can get, so it is the natural one to extend.

I make the two questions public properties instead of locals inside SetInnerMat. HasInnerMat says whether matID points to an entry of the list, with both bounds checked. IsInnerMatShared says whether replacing the entry would affect someone else: the wall through its lateral material, or any other segment on the same side. With those, the decision is one line: a new entry is needed if there is none or if it is shared. Code that wants to warn a user before changing a material can ask the same question without repeating the scan.

I considered keeping the scan where it is and only dropping the inside condition. That would fix the first problem, but the missing entry would still need its own branch, and the preparation of the material is already written out twice. Both branches copy newMat, clone its visual material and load one if the index is negative. Moving that into CreateFaceMaterial leaves each branch with only the call that differs, and the two can no longer drift apart.

Another option is always to add and never replace. It is the simplest and can never disturb a neighbour, but the wall's list would grow with every change of an unshared material and leave unused entries behind. The replace path exists to avoid that, and it is right when the segment is the only user, so I keep it.

Ignoring IsInside also makes the scan simpler. Answering whether a segment is inside probably means searching the rooms of the storey, and the present loop asks it for every other segment on the side before it even compares the index. The new loop compares integers only. The cost of the wider test is at most an extra entry in some cases where the old code would have overwritten, which is exactly the difference being asked for.

The scope stops at the wall side. The segment reaches its siblings through wallSide.Segments, and that is where copied ids most plausibly sit. An opposite face with the same index can still be affected by a replacement, as today. Covering it needs a dependable way to walk all faces of the wall, which is a separate question, so the comment on the new property states the limit plainly.

One corner deserves a mention. If two segments both hold index 4 in a list of four, neither has a material. Setting one adds an entry, probably at 4, and the other then resolves to it as well. It does not lose a material, since it had none, and the present code does the same when both are interior. I leave the other segment's id alone, because guessing a value for it would be worse.

For callers the signatures stay as they are. A caller that remembered MatID from before a SetInnerMat call must read it again in more cases than before, because the id now also moves when an exterior segment shares it or when the old id was invalid. The storey code reads a material with GetInnerMat and passes one to SetInnerMat; a null handed on from a negative id meets the existing null check on newMat instead of failing earlier in the indexer.

Tests should pin down the decision. An interior and an exterior segment sharing an index must end up with different ids after a set, with the exterior material untouched. A segment that is the sole user on its side must keep its id, and the list must not grow. A segment on the lateral id must still get a new entry. Ids of -1 and of exactly Materials.Count must both read as null with HasInnerMat false, and after SetInnerMat both must resolve to a material. Finally, the stored material must be a copy and not the very object passed in.

@@ -141,14 +141,17 @@
 		/// <summary>
 		/// Get material on the inside of the face.
 		/// </summary>
-		/// <returns>AECMaterial on the inside of the face.</returns>
+		/// <returns>
+		/// AECMaterial on the inside of the face, or null if the material id of the segment
+		/// points to no material of the wall.
+		/// </returns>
 		public Materials.AECMaterial GetInnerMat()
 		{
             BaseWall wall = WallSide.Owner;
 
-			// An index past the material list yields null instead of throwing; a negative index
-			// still throws.
-			if (matID >= wall.Props.Materials.Count)
+			// An index outside the material list, negative or past its end, yields null instead
+			// of throwing.
+			if (!HasInnerMat)
 			{
 				return null;
 			}
@@ -160,6 +163,11 @@
 		/// Set new material to inside of the face.
 		/// </summary>
 		/// <param name="newMat">New material for face.</param>
+		/// <remarks>
+		/// The wall receives a copy of the material. The old material is replaced only if this
+		/// segment is its single user on the wall side. Otherwise the copy is added to the
+		/// wall and the material id of this segment changes.
+		/// </remarks>
 		public void SetInnerMat(Materials.AECMaterial newMat)
 		{
 			if (newMat == null)
@@ -170,64 +178,47 @@
 			#region Step 1: See if name of old material is used elsewhere.
             BaseWall wall = WallSide.Owner;
 
-			// 1.1. Find if segment is the side material or not.
-			bool dupName = (matID == wall.LateralMatID);
-
-			// 1.2. Check if there is any other material with same name
-			// as old one.
-			if (!dupName)
-			{
-				// Only interior segments on the same side count as sharing the material; exterior
-				// ones and other sides are ignored.
-				foreach (WallSegment seg in wallSide.Segments)
-				{
-					if (seg != this && seg.IsInside)
-					{
-						if (seg.MatID == this.matID)
-						{
-							dupName = true;
-							break;
-						}
-					}
-				}
-			}
+			// A segment without a material has no entry that could be replaced, and a shared
+			// entry has to stay as it is for its other users.
+			bool needsNewEntry = !HasInnerMat || IsInnerMatShared;
 
 			#endregion Step 1: See if name of old material is used elsewhere.
 
 			#region Step 2: Insert material
-			// If the material is shared, the new one is appended and only this segment points to
-			// it, so the other users keep the old material.
-			if (dupName)
-			{
-				// Old Material's name used elsewhere.
-				// Insert a new material for this side.
-				Materials.AECMaterial material = new Brivelin.CyAEC.Materials.AECMaterial(newMat);
-                // The visual material is given its own copy so that later edits do not change the
-                // source material; it is loaded when none is present.
-                material.CloneVisuMaterial();
-                if (material.VisuMaterialIndex < 0)
-                {
-                    material.LoadVisuMaterial();
-                }
+			Materials.AECMaterial material = CreateFaceMaterial(newMat);
+			if (needsNewEntry)
+			{
+				// The new material is appended and only this segment points to it, so any other
+				// users keep the old material.
 				matID = wall.AddMaterial(material);
 				return;
 			}
 			else
 			{
-				// Old Material's name is not used elsewhere.
-				// Replace material at index with new one.
-                Materials.AECMaterial material = new Brivelin.CyAEC.Materials.AECMaterial(newMat);
-                material.CloneVisuMaterial();
-                if (material.VisuMaterialIndex < 0)
-                {
-                    material.LoadVisuMaterial();
-                }
-			    // If the material is not shared, the entry is replaced at the same index, so the
-			    // index stays valid for this segment.
+			    // This segment is the only user on its side. The entry is replaced at the same
+			    // index, so the index stays valid for this segment.
 			    wall.ReplaceMaterial(material, matID);
 			}
 			#endregion Step 2: Insert material
 			return;
+		}
+
+		/// <summary>
+		/// Create the copy of a material that is stored in the wall for a face.
+		/// </summary>
+		/// <param name="source">Material to copy.</param>
+		/// <returns>Copy of the material with a visual material of its own.</returns>
+		private static Materials.AECMaterial CreateFaceMaterial(Materials.AECMaterial source)
+		{
+			Materials.AECMaterial material = new Brivelin.CyAEC.Materials.AECMaterial(source);
+			// The visual material is given its own copy so that later edits do not change the
+			// source material; it is loaded when none is present.
+			material.CloneVisuMaterial();
+			if (material.VisuMaterialIndex < 0)
+			{
+				material.LoadVisuMaterial();
+			}
+			return material;
 		}
 
 		#region PROPERTIES
@@ -373,6 +364,45 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Returns whether the material id of the segment points to a material of the wall.
+		/// </summary>
+		public bool HasInnerMat
+		{
+			get
+			{
+				return matID >= 0 && matID < wallSide.Owner.Props.Materials.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the material id of the segment is also used by the wall as lateral
+		/// material or by another segment on the same wall side.
+		/// </summary>
+		/// <remarks>
+		/// Interior and exterior segments both count. Segments on other sides of the wall are
+		/// not looked at.
+		/// </remarks>
+		public bool IsInnerMatShared
+		{
+			get
+			{
+				// The lateral material belongs to the wall as a whole.
+				if (matID == wallSide.Owner.LateralMatID)
+				{
+					return true;
+				}
+				foreach (WallSegment seg in wallSide.Segments)
+				{
+					if (seg != this && seg.MatID == matID)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Thickness of segment's paneling
